The transmitter code screen assumes the field always begins with the exact "SN (21) " prefix. If the user backspaces into the prefix, or pastes a code from a label over the whole field, the screen either cuts the first eight characters off the real code or treats a prefix that has lost its spaces or case as part of the code. It can then raise a false gateway warning or send the wrong digits. The field should always keep the prefix in front. Codes entered with or without the prefix, in any case or spacing, should be accepted the same way. Setting the code to null now leaves just the prefix.

Today the view model seeds TransmitterCode with TransmitterCodePrefix, "SN (21) ", and every later step trusts that those eight characters are still at the front. OnNext strips the code by calling Substring(TransmitterCodePrefix.Length) and then removing spaces. CanGoNext only checks that the text is longer than the prefix. Nothing checks that the text actually begins with the prefix. The setter stores whatever the view sends.

Users can easily break that assumption. A backspace at the start of the typed part eats the trailing space of the prefix. Selecting the whole field and pasting a code copied from a label replaces the prefix altogether. A label might also read "sn(21) ..." or the user might paste the full label text, prefix included, after the prefix that is already there.

Take the paste case concretely. The field becomes "1234 5678 9012", which is 14 characters. CanGoNext sees 14 > 8 and enables Next. If the validator lets it through (it validates this object and probably looks at TransmitterCode, so I still have to check how strict it is), OnNext takes Substring(8). That gives "8 9012", and removing the space leaves "89012". IsGatewayCode reads index 4, which is '2', so the user is told they entered a gateway code when they did not. With a different code, the service is called with the wrong characters, or Substring(0, 12) throws because eight characters have gone missing.

A second case is whitespace only. "SN (21)    " is longer than the prefix, so Next is enabled. The extracted code is then empty, and code[4] in IsGatewayCode throws an index exception. Gating Next on the real code rather than on raw length closes that.

The fix has two halves. First, there should be one place that turns whatever is in the field into the bare code. Second, the field itself should keep the prefix in front. I'm writing a private ExtractCode(string) that removes all spaces and then strips the compacted prefix "SN(21)" from the front. The comparison is ordinal and case-insensitive, and it repeats while the prefix is still there, so "sn (21)", "SN(21)" and a doubled "SN (21) SN (21) " all reduce to the same code. Text that never had a prefix is taken as the code as it stands. The loop is guarded on the compact prefix being non-empty. TransmitterCodePrefix is a public mutable field, and an empty value must not spin forever.

There is one more wrinkle in extraction. When the user deletes into the prefix, what remains can be a leading part of it, such as "SN (2". If that counted as a code, the setter would rebuild the field as "SN (21) SN(2", which is nonsense. So when no full prefix was stripped and the leftover is itself a leading part of the compact prefix, ExtractCode returns an empty string. I only apply this when nothing was stripped. Otherwise a user typing "S" right after a proper prefix would have that input read as an empty code. The cost is small: a prefix-less code that consists only of "S", "SN" and the like reads as empty. That input is not a valid code anyway.

With ExtractCode in place, CanGoNext becomes "the extracted code is non-empty". OnNext calls ExtractCode instead of the inline Substring/Replace chain. For ordinary input nothing changes. "SN (21) 1234 5678 9012" still yields "123456789012", and the first 12 characters still go to ConnectTransmitterAsync, as before. The comment above the extraction currently says it assumes the text is at least as long as the prefix. That is no longer true, so I'm rewriting it to describe what is tolerated. The IsGatewayCode comment about needing five characters stays accurate, and I leave it.

For the setter I considered reformatting the whole field on every keystroke, for instance regrouping digits into fours. I'm not doing that. Rewriting the text the user is actively typing in fights with cursor placement on the bound platform views. Grouping is also not the problem here, and TransmitterCodeMaxFormattedLength suggests the layout of the formatted text is already decided elsewhere. So the setter only intervenes when the incoming value does not start with the exact prefix. In that case it stores the prefix followed by ExtractCode(value). Normal typing after an intact prefix passes through untouched, spaces and all.

That creates one subtle case. Suppose the field holds "SN (21) " and the user backspaces once. The view sends "SN (21)", and normalization turns it back into "SN (21) ", which equals the stored value. SetProperty then returns false and raises nothing, so the view would keep showing the damaged "SN (21)". To cover this, the setter raises a property change for TransmitterCode when SetProperty reports no change but the normalized value differs from what arrived, so the view reads the value again. RaisePropertyChanged comes from the same MvvmCross base that supplies SetProperty. When SetProperty does report a change, it already notifies, and Validate and NextCommand.RaiseCanExecuteChanged run as before.

Null is the one behaviour callers could notice. Setting TransmitterCode to null used to store null. It now stores the bare prefix, because the same rule applies: the value does not start with the prefix, ExtractCode(null) is empty, and the result is "SN (21) ". That matches the constructor's starting state and keeps CanGoNext false, so I'm treating it as intended and stating it in the task. The constructor's own assignment of the prefix already starts with the prefix, so it is stored unchanged. I'm also updating the constructor comment and adding a short doc comment on TransmitterCodePrefix, so both say that the prefix is kept in front.

Some things are deliberately left alone. The field is not rewritten when the user pastes a full label after an intact prefix: "SN (21) SN (21) 1234..." still starts with the prefix, so it is shown as typed. ExtractCode strips both prefixes for CanGoNext and OnNext, so the request is still correct. The Substring(0, 12) on short codes is also untouched. That length rule probably belongs to the validator, and this task is about the prefix. Damage in the middle of the prefix, such as deleting only the "S", is not repaired into something pretty. The field ends up as "SN (21) N(21)..." and the validator can reject it, which is no worse than today.

Now the examples under the new code. Pasting "1234 5678 9012" over the field makes the setter store "SN (21) 123456789012". CanGoNext is true, OnNext extracts "123456789012", code[4] is '5', so there is no false gateway alert, and "123456789012" goes to the service. Typing "sn(21)123456781234" becomes "SN (21) 123456781234", and the extracted code is "123456781234". "SN (21)    " now leaves Next disabled, because the extracted code is empty.

Tests should cover several points. CanGoNext is false for the bare prefix and for prefix plus spaces, and true once any code follows. Assigning "1234 5678 9012" yields "SN (21) 123456789012". Assigning "SN (21)" from the seeded state keeps the value "SN (21) " and raises a change notification for TransmitterCode. Assigning null yields the prefix. OnNext with a lower-case, space-less prefix passes the same first 12 characters to ConnectTransmitterAsync as the canonical form does. A regular "SN (21) 1234 5678 9012" still produces exactly "123456789012".

@@ -35,6 +35,10 @@
         /// 4 + 8 = 24.
         /// </summary>
         public int TransmitterCodeMaxFormattedLength => TransmitterCodeMaxLength + 4 + 8;
+        /// <summary>
+        /// Shown in front of the code. The TransmitterCode setter keeps it there, so a code that is
+        /// pasted over the whole field or a backspace into the prefix still leaves it in place.
+        /// </summary>
         public string TransmitterCodePrefix = "SN (21) ";
 
         private bool _replacingTransmitter;
@@ -48,15 +52,16 @@
             _lucyContext = lucyContext;
             _messenger = messenger;
             Localization = LocalizationService.Localized.RegisterTransmitter;
-            // The field starts out holding the prefix, so the user types after it. Next stays
-            // disabled until something follows the prefix.
+            // The field starts out holding the prefix, so the user types after it; the setter puts
+            // the prefix back if it is deleted. Next stays disabled until a code follows the prefix.
             TransmitterCode = TransmitterCodePrefix;
         }
         
         /// <summary>
-        /// True only when there is text beyond the prefix. The prefix alone does not count.
-        /// </summary>
-        protected override bool CanGoNext => !string.IsNullOrEmpty(TransmitterCode) && TransmitterCode.Length > TransmitterCodePrefix.Length;
+        /// True only when a code remains once the prefix and spaces are dropped. The prefix alone,
+        /// or the prefix followed by spaces, does not count.
+        /// </summary>
+        protected override bool CanGoNext => ExtractCode(TransmitterCode).Length > 0;
 
         protected override async Task OnNext()
         {
@@ -64,11 +69,10 @@
             if (!Validate())
                 return;
 
-            // Drops the prefix and every space, so "SN (21) 1234 5678" becomes "12345678". This
-            // assumes the text is still at least as long as the prefix.
-            var code = _transmitterCode
-                .Substring(TransmitterCodePrefix.Length)
-                .Replace(" ", string.Empty);
+            // Drops the prefix and every space, so "SN (21) 1234 5678" becomes "12345678". A
+            // prefix typed in another case, without its spaces or more than once is dropped as
+            // well, and text without a prefix is taken as the code.
+            var code = ExtractCode(_transmitterCode);
 
             // IsGatewayCode reads the fifth character, so the code must have at least five
             // characters here.
@@ -124,6 +128,33 @@
         {
             return code[4] == '2';
         }
+
+        /// <summary>
+        /// Returns the bare code from whatever is in the field: every space is dropped and a
+        /// leading prefix is removed, even when it was typed in another case, lost its spaces or
+        /// appears more than once (for example after pasting a full label). Text without a prefix
+        /// is taken as the code itself.
+        /// </summary>
+        private string ExtractCode(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var compact = text.Replace(" ", string.Empty);
+            var compactPrefix = TransmitterCodePrefix.Replace(" ", string.Empty);
+            var stripped = false;
+            while (compactPrefix.Length > 0 && compact.StartsWith(compactPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                compact = compact.Substring(compactPrefix.Length);
+                stripped = true;
+            }
+
+            // What is left of a partly deleted prefix, such as "SN (2", holds no code.
+            if (!stripped && compactPrefix.StartsWith(compact, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+
+            return compact;
+        }
         
         /// <summary>
         /// In the replace flow the screen confirms and then goes back, instead of moving on to
@@ -157,11 +188,24 @@
             get => _transmitterCode;
             set
             {
+                // The prefix is kept in front of the code: text that lost it (a backspace into the
+                // prefix, a code pasted over the whole field, or null) is rebuilt as the prefix
+                // followed by the bare code. Text that starts with the prefix is stored as typed.
+                var normalized = value != null && value.StartsWith(TransmitterCodePrefix, StringComparison.Ordinal)
+                    ? value
+                    : TransmitterCodePrefix + ExtractCode(value);
+
                 // Validates and refreshes Next only when the value actually changes.
-                if (SetProperty(ref _transmitterCode, value)) 
+                if (SetProperty(ref _transmitterCode, normalized)) 
                 { 
                     Validate(); 
                     NextCommand.RaiseCanExecuteChanged(); 
+                }
+                else if (normalized != value)
+                {
+                    // The stored value did not change, but the view still shows the text it sent,
+                    // so it is told to read the value again.
+                    RaisePropertyChanged(nameof(TransmitterCode));
                 }
             }
         }
